The dictionary helpers repeat the same lookup-then-branch code in almost every method, written in an older long-hand style. The three GetOrCreateItem overloads each copy the whole lookup, create and store sequence. The lookup helpers branch on a negated TryGetValue, and one of them returns the out variable without checking the result. AsString still uses string.Format, and AreEquivalent compares values with a hand-written loop and flag returns. The code should read in current C# idioms, with the create-and-store logic written only once. Every method must keep exactly the results, exceptions and side effects it has today.

Every helper in this class is built on TryGetValue, but each method spells out the same sequence by hand. The three GetOrCreateItem overloads each call TryGetValue and return on a hit. On a miss they produce a value, assign it through the indexer and return it. Only the way the value is produced differs: `new TValue()`, `creator()` or `creator(itemKey)`. If the store step ever needs to change, it has to change in three places, and the copies could quietly drift apart.

The lookup-only helpers have the opposite problem. The logic is right but the idiom is clumsy. GetItemOrThrow and the @default and factory versions of GetItemOrDefault use an if on TryGetValue, some of them negated, then an early return and a trailing `return value;` or throw. The plain GetItemOrDefault is the oddest. It calls TryGetValue as a statement, throws away the boolean, and returns the out variable. That depends on the reader knowing that the out parameter is set to default(TValue) on a miss. It works, but it hides the intent that the doc comment has to explain.

AsString builds each pair with `string.Format("{0} = {1}", x.Key, x.Value)`. Interpolation says the same thing without positional placeholders. AreEquivalent ends with a foreach over deconstructed pairs. The loop returns false on the first mismatch and true after it. That is exactly what LINQ's All expresses, and System.Linq is already imported.

For the create overloads, I make the overload that takes `Func<TKey, TValue>` the single implementation, because it is the most general of the three. The parameterless-constructor overload then forwards with `_ => new TValue()`, and the `Func<TValue>` overload forwards with `_ => creator()`. I considered making the `Func<TValue>` overload the core one instead. The key-taking overload would then have to close over itemKey, which is less direct. The key-taking delegate is the natural shape because the core already has the key in hand. Its body stays as it is, so its doc comment is still accurate.

Overload resolution on the forwarding calls deserves a check. Both forwarding calls pass a lambda with one parameter. The `Func<TValue>` overload cannot accept a one-parameter lambda, and the two-argument overload does not apply to a three-argument call. So only the `Func<TKey, TValue>` overload is a candidate. TKey and TValue are inferred from the dictionary argument, the same way they are today.

Behaviour of the create overloads stays the same. The core overload still calls TryGetValue first and returns a stored value on a hit, even a null one. On a miss it invokes the delegate once, stores the result through the indexer and returns it. The comment on the new() overload says a present key returns its stored value even when it is null and nothing is created. That is still true, because the forwarding lambda runs only on a miss. If a creator throws, nothing is stored, as now. A null dictionary still fails with a NullReferenceException, now raised in the core overload instead of at the first line of the caller. The exception type is the same.

For the lookup helpers I keep block bodies, because the whole class is written that way, and return a single conditional expression. GetItemOrThrow becomes `TryGetValue(...) ? value : throw exceptionFactory()`, using a throw expression, so the factory still runs only on a miss. The @default version returns `@default` on a miss. The factory version calls `defaultValueFactory()` only in the false branch, and its doc comment about the result not being stored stays correct. The plain GetItemOrDefault returns `default(TValue)` explicitly in the false branch. I write `default(TValue)` rather than the bare literal so the type is stated where the reader looks. That also matches the wording of the doc comment.

Here is an example of the lookups. Take a `Dictionary<string, int>` holding only "a" → 1. Today GetItemOrDefault with "b" returns the out variable, which TryGetValue leaves at 0. Under the new lines the conditional takes the false branch and yields default(int), also 0. With "a", both versions return 1. With a `Dictionary<string, List<int>>` that starts empty, GetOrCreateItem with "x" and no creator stores a new empty list and returns it. A second call returns that same list instance, because the first call stored it through the indexer in the core overload.

For AsString, interpolation formats a null value as an empty string, just as string.Format does for a null argument. Take a dictionary with "a" → 1 and "b" → null. Today it gives "a = 1; b = ", and it gives the same after the change. The pairs still follow the dictionary's enumeration order, and the separator stays "; ". The comment above the return describes the output format, so it remains correct.

In AreEquivalent, All over `first` enumerates the pairs in the same order as the foreach did. It stops at the first pair whose value is not equal to `second[pair.Key]`, and it returns true only when every pair matches. Values are still compared with the static object.Equals, so nulls on both sides compare equal and boxing of value types behaves as before. The count check and the key-set comparison in front of it stay as they are. The comment about second[key] finding every key remains true, because the indexer is only reached after the key sets match.

Nothing else in the class depends on these bodies. I leave CopyDictionary alone because its ToDictionary call is already the idiomatic form, and its comment about the duplicate-key ArgumentException still applies. I also leave the header comment, since it still describes each group of helpers correctly. All public signatures keep their names, generic parameters and constraints, so existing callers compile and bind the same way.

A test should pin down several things. The parameterless and `Func<TValue>` create overloads each store and return one instance on a miss. On a hit they return the stored value, including a stored null, without calling the creator. GetItemOrThrow must not call its factory on a hit and must throw exactly the factory's exception on a miss. The plain GetItemOrDefault must return 0 for a missing int key and null for a missing reference-type key. AsString must render a null value as an empty string after " = ". AreEquivalent must return false when the keys match but one value differs, and true for two dictionaries with the same pairs in a different insertion order.

@@ -17,12 +17,7 @@
         {
             // A key that is present returns its stored value, even when that value is null, and
             // nothing is created.
-            if (dictionary.TryGetValue(itemKey, out var value))
-                return value;
-
-            value = new TValue();
-            dictionary[itemKey] = value;
-            return value;
+            return dictionary.GetOrCreateItem(itemKey, _ => new TValue());
         }
 
         /// <summary>
@@ -31,12 +26,7 @@
         public static TValue GetOrCreateItem<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey itemKey,
             Func<TValue> creator)
         {
-            if (dictionary.TryGetValue(itemKey, out var value))
-                return value;
-
-            value = creator();
-            dictionary[itemKey] = value;
-            return value;
+            return dictionary.GetOrCreateItem(itemKey, _ => creator());
         }
 
         /// <summary>
@@ -57,9 +47,7 @@
         public static TValue GetItemOrThrow<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey itemKey,
             Func<Exception> exceptionFactory)
         {
-            if (dictionary.TryGetValue(itemKey, out var value))
-                return value;
-            throw exceptionFactory();
+            return dictionary.TryGetValue(itemKey, out var value) ? value : throw exceptionFactory();
         }
 
         /// <summary>
@@ -67,17 +55,13 @@
         /// </summary>
         public static TValue GetItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey itemKey)
         {
-            dictionary.TryGetValue(itemKey, out var value);
-            return value;
+            return dictionary.TryGetValue(itemKey, out var value) ? value : default(TValue);
         }
 
         public static TValue GetItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey itemKey,
             TValue @default)
         {
-            if (!dictionary.TryGetValue(itemKey, out var value))
-                return @default;
-
-            return value;
+            return dictionary.TryGetValue(itemKey, out var value) ? value : @default;
         }
 
         /// <summary>
@@ -86,9 +70,7 @@
         public static TValue GetItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey itemKey,
             Func<TValue> defaultValueFactory)
         {
-            if (!dictionary.TryGetValue(itemKey, out var value))
-                return defaultValueFactory();
-            return value;
+            return dictionary.TryGetValue(itemKey, out var value) ? value : defaultValueFactory();
         }
 
         public static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
@@ -101,7 +83,7 @@
         public static string AsString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
             // Gives "a = 1; b = 2", with pairs in the dictionary's enumeration order.
-            return string.Join("; ", dictionary.Select(x => string.Format("{0} = {1}", x.Key, x.Value)));
+            return string.Join("; ", dictionary.Select(x => $"{x.Key} = {x.Value}"));
         }
 
         public static bool AreEquivalent<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
@@ -115,13 +97,7 @@
 
             // The key sets already match, so second[key] finds every key; values are compared with
             // object.Equals.
-            foreach (var (key, value) in first)
-            {
-                if (!Equals(value, second[key]))
-                    return false;
-            }
-
-            return true;
+            return first.All(pair => Equals(pair.Value, second[pair.Key]));
         }
     }
 }
